NoticeProxy is documented as holding the one notice center the shell creates, but it does not enforce that. A second registration silently swaps the center. Anything that fetched the first one, such as the shell's own helper, keeps talking to the old center while later callers reach the new one. Registering null quietly wipes the center, and every later caller then fails far from the cause.

Registration should refuse a null center and refuse a different center while one is still registered. Registering the same center again should stay harmless. The shell also needs a way to give up its registration when it closes, so that a new shell can register its own. Registering and reading must stay consistent if they happen on different threads.

Today NoticeProxy is a single private static field with two methods. CreateInstance assigns whatever it is given to _instance and returns it. GetInstance returns the field. Its own comment says a later call replaces the stored center and that null is stored as given. The header and the class summary both describe a single implementation that the shell creates and that callers reach through this one point. Nothing in the code holds to that promise, and the ways it can break are quiet.

The cause of the harm is how the center is used. The shell registers through `_noticeHelper = NoticeProxy.CreateInstance(noticeCenter)` and keeps the returned reference. Scenes and actors also hold a `_noticeHelper` and call things like IsJumpEnabled, HideAllPopWin or CommonPlayVideo on it. Other controls go through `NoticeProxy.GetInstance()` each time. Suppose CreateInstance runs twice with two different centers, a and b. The shell and any scene that fetched early keep a, and anything that fetches afterwards gets b. Popups, countdowns and video state then split between two objects. Suppose instead CreateInstance(null) runs after a real registration. GetInstance returns null from then on, and the first `GetInstance().ClickPlayVideo(true)` throws a NullReferenceException in a control that had nothing to do with the mistake.

I want registration itself to enforce the single-center rule. A null argument gets an ArgumentNullException, so the mistake surfaces at the registering call. When a center is already stored and a different one arrives, CreateInstance throws an InvalidOperationException and the stored center stays in place. When the very same center is passed again, CreateInstance returns it unchanged, so a repeated registration by the same shell stays harmless. I compare with ReferenceEquals rather than Equals, because identity is what matters here. An implementation that overrides Equals must not let a second object slip in.

Refusing replacement alone would make the proxy one-shot for the whole process, which is too strict if the shell is ever torn down and built again. So I add a release method that takes the center being released. It clears the field only when that exact center is the one stored, and it returns whether it did. Releasing with a center that is not registered, or with null, returns false and changes nothing. That way an old shell closing late cannot unregister a newer shell's center. A parameterless clear is simpler, but it would reopen the very swap this change is meant to close. The shell has to call the release when it closes. That call belongs in the shell code, not here.

I also want the check-then-store in CreateInstance to be atomic. Two registrations racing between the null check and the assignment would otherwise both appear to succeed. A private readonly lock object guards CreateInstance and the release method. GetInstance reads under the same lock, so a center registered on the UI thread is reliably seen by code that probably runs on recording or timer threads, such as whatever drives ShowRecordVoice. Reads are rare compared with the work each notice call does, so the lock costs nothing noticeable. Volatile would cover visibility but not the check-then-store.

The known callers keep working. SimShell calls CreateInstance once with a real center and gets back the same reference as today. GetInstance still returns null before registration and after a release, and the field comment now says so. The interface itself is untouched, so MidtermNoticeCenter and every call made on it compile and behave as before. One thing still has to be checked: whether the shell is ever constructed a second time in one process without closing the first. If so, that path must call the release first or it will now get the InvalidOperationException. That failure is exactly the loud one this change is meant to produce.

The comments have to follow the new behaviour. The header gains a sentence saying only one center can be registered at a time and that it must be released before another takes its place. The class summary says it holds one center at a time. The field comment mentions the release, and the CreateInstance comment no longer claims that later calls replace the center or that null is stored.

Two concrete cases show the difference. With a registered and CreateInstance(b) called, the present lines return b and GetInstance yields b from then on. The new lines throw InvalidOperationException, and GetInstance still yields a. With a registered and CreateInstance(null) called, the present lines return null and GetInstance yields null. The new lines throw ArgumentNullException, and GetInstance still yields a. CreateInstance(a) followed by CreateInstance(a) returns a both times under both versions. After releasing a with that same center, CreateInstance(b) succeeds and GetInstance yields b.

Tests should pin down several cases. GetInstance returns null before any registration. Registering a returns a and GetInstance yields a. Registering a again is accepted. Registering b while a is held throws and leaves a stored. Registering null throws. Releasing b, or null, while a is held returns false and leaves a. Releasing a returns true, after which GetInstance is null and b can register. Because the field is static, each test has to release what it registered, or the tests will bleed into one another.

@@ -3,7 +3,8 @@
  * playback, countdowns, exam start and submission, wait popups, header details and page switching.
  * NoticeProxy is the static point through which callers reach the one implementation.
  * CreateInstance must be called first to register it. Callers then fetch it with GetInstance, as
- * UcRecordInfo does to play a recording.
+ * UcRecordInfo does to play a recording. Only one center can be registered at a time; the shell
+ * gives it up with ReleaseInstance before another center can take its place.
  */
 using System;
 using System.Windows.Controls;
@@ -67,29 +68,72 @@
     }
 
     /// <summary>
-    /// Holds the one notice center the shell creates.
+    /// Holds the one notice center the shell creates, one at a time.
     /// </summary>
     public static class NoticeProxy
     {
         /// <summary>
-        /// Stays null until CreateInstance runs, so GetInstance returns null to anyone who calls it
-        /// earlier.
+        /// Guards registration and release so two callers cannot both believe they registered.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Stays null until CreateInstance runs, and again after ReleaseInstance, so GetInstance
+        /// returns null to anyone who calls it outside that span.
         /// </summary>
         private static INoticeCenter _instance;
 
         /// <summary>
-        /// A later call replaces the stored center. The argument is stored as given, null included,
-        /// and returned so the caller can use it directly.
+        /// Registers the shell's notice center and returns it so the caller can use it directly.
+        /// Registering the center that is already stored again returns it unchanged. A null
+        /// center, or a different center while one is still registered, is refused, because
+        /// scenes and actors that fetched the first center would otherwise keep talking to it
+        /// while later callers reach the second.
         /// </summary>
         public static INoticeCenter CreateInstance(INoticeCenter noticeCenter)
         {
-            _instance = noticeCenter;
-            return _instance;
+            if (noticeCenter == null)
+            {
+                throw new ArgumentNullException("noticeCenter");
+            }
+
+            lock (_syncRoot)
+            {
+                if (_instance != null && !ReferenceEquals(_instance, noticeCenter))
+                {
+                    throw new InvalidOperationException(
+                        "A notice center is already registered. Release it before registering another.");
+                }
+
+                _instance = noticeCenter;
+                return _instance;
+            }
         }
 
         public static INoticeCenter GetInstance()
         {
-            return _instance;
+            lock (_syncRoot)
+            {
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Clears the registration if noticeCenter is the one stored, so a new shell can register
+        /// its own center. Returns false and leaves the registration alone otherwise.
+        /// </summary>
+        public static bool ReleaseInstance(INoticeCenter noticeCenter)
+        {
+            lock (_syncRoot)
+            {
+                if (noticeCenter == null || !ReferenceEquals(_instance, noticeCenter))
+                {
+                    return false;
+                }
+
+                _instance = null;
+                return true;
+            }
         }
     }
 }
